When the unit selection screen opens, the client works out how long the player has, hands that figure to the top bar and then forgets it. Other client scripts cannot ask how much time is left, nor learn that a player who has not picked is about to get an automatic choice. Let them read the remaining seconds, hear once per screen when time is nearly up (five seconds by default, adjustable in the inspector, zero or less for no warning), and hear when the player is off the clock. A replaced screen stays silent. Existing selection behaviour must not change.

The controller already has the number everyone would want. When a show request arrives, a non-host client subtracts the network delay from ScreenDuration, and the result goes straight to SavePreGameTime on the top bar manager. After that call the value lives only in the message, which is passed on to the deferred coroutine and then to the armory UI. Nothing on the controller records when the selection ends, so no other script can ask it.

The events have the same gap. UnitSelectionScreenShown says the screen is up, and SelectedUnit says a pick was made. Between those two there is silence, and if the player never picks there is no second event at all. That is the case where a prompt matters most, because the summary on IsAutoSelect says the server then chooses for the player. A sound, a flashing button or a hint has nothing to hang on today.

I want three things from this class: a readable remaining time, one signal when it gets short, and one signal when the player is off the clock. The controller is the right home because the delay correction happens here. If each listener took the duration from elsewhere, it would have to repeat that correction or drift away from the server's countdown.

For storage I prefer an end time to a counter that is reduced every frame. SelectionTimeRemaining is then a subtraction at the moment of reading, correct whenever it is read and independent of whether any coroutine has run yet that frame. I use Time.realtimeSinceStartup because the server's clock does not slow down when a client changes its time scale or hitches. The cast to float on ScreenDuration keeps the field's type plain, whichever numeric type the message carries.

The remaining time also has to drop to zero when the question is settled. Two existing flags express that: IsShowingUnitSelection and IsAutoSelect. SelectUnit sets IsAutoSelect to false, and I know that BaseUnit sets IsShowingUnitSelection to false from outside, probably when the player's unit arrives. A small private property, IsAwaitingSelection, combines the two, and the remaining time is zero whenever it is false. That way I need no third flag that could disagree with them, and SelectUnit needs nothing beyond a comment saying that the flag now has this second effect.

An alternative is to raise the closing signal directly from SelectUnit and from the setter of IsShowingUnitSelection. I decide against it. The setter is public and plain, and giving it side effects would change what an outside assignment does. A watcher that polls once per frame sees every way out, at the price of reporting up to one frame late, which does not matter for a countdown.

The watcher is a coroutine with two waits. It first waits until the remaining time is no greater than the warning time, raises SelectionTimeRunningOut if anything is still left, then waits for zero and raises SelectionTimeEnded. Because a pick makes the remaining time zero, an early pick falls through the first wait, skips the warning and goes directly to the ending signal. Listeners can show something on the first event and hide it on the second without caring about the reason, and IsAutoSelect tells them whether a choice was made.

Take a duration of 20 seconds with a delay of 0.2 on a remote client, arriving at local time 100. Under the present lines the top bar receives 19.8 and that is the end of it. Under the new lines the end time is 119.8, so a read at 110 gives 9.8. With the default warning time of 5 the warning comes on the first frame at or after 114.8, and the ending signal on the first frame at or after 119.8 if the player does nothing. If the player picks at 108, the remaining time reads zero at once, no warning is raised, and the ending signal follows on the watcher's next frame.

Now take a request that reaches the client with only 3 seconds left. The first wait does not hold at all, so the warning is raised as soon as the watcher starts, and a read at that point gives slightly under 3. If the corrected duration is zero or negative, the property clamps to zero and only the ending signal is raised. The same happens if one long hitch carries the client past both marks: a warning with no time left to act on would be useless.

Ordering matters too. DelayedShowUnitSelection waits a frame before it shows the screen and raises UnitSelectionScreenShown. If the watcher started together with the end time, a short duration could produce a warning before the screen exists. I therefore record the end time immediately, so that the wait frame counts against the player as it should, but start the watcher only after UnitSelectionScreenShown has been raised.

A second request can arrive while an earlier watcher is still running. Left alone, the old one would go on polling against the new end time and every signal would come twice. So the handler stops any existing watcher before it sets the new end time, and the deferred coroutine stops again before starting its own, which covers two requests landing on one frame. The replaced screen gets no ending signal, since the player is still on the clock, and the event's summary says so.

The warning time is a serialized private field with a default of 5, so it can be tuned without touching code. Zero turns the warning off naturally: the first wait then lasts until nothing remains, and the check that follows fails. A negative value would be dangerous, because a remaining time of zero is always greater than it and the loop would never finish. The watcher clamps the setting to zero first, so a negative entry simply means off as well.

Both new events take no argument, and listeners read SelectionTimeRemaining if they want the figure. They are cleared in OnDestroy next to the two that are already cleared there, for the reason its comment gives. No existing event, property or command changes its meaning, and the duration passed to the top bar stays what it is. Nothing new is sent to the server either: all of this is local presentation, and the server's own timeout remains the authority.

A play mode test should pin down the sequence. With no pick, it expects the screen event, then one warning, then one ending signal with IsAutoSelect still true. With a pick before the mark, it expects no warning and one ending signal. A duration below the warning time should warn only after the screen event, a negative warning time should still let the ending signal through, and a second request halfway through should give one warning and one ending signal in total, timed against the second end time.

@@ -19,6 +19,19 @@
         public event Action UnitSelectionScreenShown;
 
         /// <summary>
+        /// Event triggered once per selection screen when the time left falls to the warning time and the
+        /// player has not chosen yet. Read <see cref="SelectionTimeRemaining"/> for the time that is left
+        /// </summary>
+        public event Action SelectionTimeRunningOut;
+
+        /// <summary>
+        /// Event triggered once per selection screen when the player is off the clock, because a unit was chosen,
+        /// the prompt was closed or the time ran out. <see cref="IsAutoSelect"/> is still true if no choice was made.
+        /// Not triggered for a screen that is replaced by a new one before its time is over
+        /// </summary>
+        public event Action SelectionTimeEnded;
+
+        /// <summary>
         /// True if currently showing a selection prompt
         /// </summary>
         public bool IsShowingUnitSelection { get; set; }
@@ -32,6 +45,46 @@
         /// True if user did not select, so server will auto-choose
         /// </summary>
         public bool IsAutoSelect { private set; get; }
+
+        /// <summary>
+        /// Seconds before the end of the selection at which the player is warned. Zero or less turns the warning off
+        /// </summary>
+        [SerializeField]
+        private float _selectionWarningTime = 5f;
+
+        /// <summary>
+        /// Local time, in seconds since startup, at which the current selection runs out
+        /// </summary>
+        private float _selectionEndTime;
+
+        /// <summary>
+        /// Watches the time of the current selection
+        /// </summary>
+        private Coroutine _selectionTimeRoutine;
+
+        /// <summary>
+        /// True while the prompt is up and the player has not chosen a unit
+        /// </summary>
+        private bool IsAwaitingSelection
+        {
+            get { return IsShowingUnitSelection && IsAutoSelect; }
+        }
+
+        /// <summary>
+        /// Seconds the player has left to choose a unit. Zero if there is no choice to make
+        /// </summary>
+        public float SelectionTimeRemaining
+        {
+            get
+            {
+                if (!IsAwaitingSelection)
+                {
+                    return 0f;
+                }
+
+                return Mathf.Max(0f, _selectionEndTime - Time.realtimeSinceStartup);
+            }
+        }
 
         public UnitEquippedItems LastChosenUnitData
         {
@@ -64,6 +117,11 @@
 
             MonoSingleton<MetaTopBarUIManager>.instance.SavePreGameTime(showUnitSelectionScreenMessage.ScreenDuration);
 
+            // A new request replaces the one before it, so an old watcher must not report against the
+            // new end time.
+            StopWatchingSelectionTime();
+            _selectionEndTime = Time.realtimeSinceStartup + (float)showUnitSelectionScreenMessage.ScreenDuration;
+
             // The UI display and UnitSelectionScreenShown are deferred, while the state flags above
             // are already set on this frame.
             StartCoroutine(DelayedShowUnitSelection(showUnitSelectionScreenMessage));
@@ -75,6 +133,50 @@
             yield return null;
             MonoSingleton<ArmoryUiManager>.instance.ShowUnitSelection(showUnitSelectionScreenMessage);
             UnitSelectionScreenShown.SafeInvoke();
+
+            // Started only now, so listeners hear that the screen is shown before they hear about its
+            // time. Stops first because two requests on one frame would each leave a watcher running.
+            StopWatchingSelectionTime();
+            _selectionTimeRoutine = StartCoroutine(WatchSelectionTime());
+        }
+
+        /// <summary>
+        /// Reports when the time to choose is nearly up and when the player is off the clock
+        /// </summary>
+        private System.Collections.IEnumerator WatchSelectionTime()
+        {
+            // The remaining time never drops below zero, so a negative warning time would wait forever.
+            float warningTime = Mathf.Max(0f, _selectionWarningTime);
+
+            while (SelectionTimeRemaining > warningTime)
+            {
+                yield return null;
+            }
+
+            // Nothing is left if the player has already chosen, and then there is nothing to warn about.
+            if (SelectionTimeRemaining > 0f)
+            {
+                SelectionTimeRunningOut.SafeInvoke();
+            }
+
+            while (SelectionTimeRemaining > 0f)
+            {
+                yield return null;
+            }
+
+            SelectionTimeEnded.SafeInvoke();
+        }
+
+        /// <summary>
+        /// Stops watching the current selection without reporting its end
+        /// </summary>
+        private void StopWatchingSelectionTime()
+        {
+            if (_selectionTimeRoutine != null)
+            {
+                StopCoroutine(_selectionTimeRoutine);
+                _selectionTimeRoutine = null;
+            }
         }
 
         /// <summary>
@@ -91,6 +193,7 @@
                 unitEquippedItems = new UnitEquippedItems(type, new AbilityType[1]);
             }
 
+            // Also takes the player off the clock, since SelectionTimeRemaining depends on this flag.
             IsAutoSelect = false;
             LastChosenUnitData = unitEquippedItems;
 
@@ -160,6 +263,8 @@
             // after teardown.
             SelectedUnit = null;
             UnitSelectionScreenShown = null;
+            SelectionTimeRunningOut = null;
+            SelectionTimeEnded = null;
         }
     }
 }
